The verbose traces in the three slotted "from firmware" handlers are meant to show which slot list a value was routed with. Instead, every one of them prints the list's type name rather than its bytes. You cannot tell from the log whether a value went out as a plain send or to a particular sub-slot, or which sub-slot that was. The traces should show the actual slot bytes, for example the header followed by the sub-slot, in all six places. Routing and sending behaviour must stay exactly as it is.

The three firmware-facing handlers, OnSlottedDigitalFromFirmware, OnSlottedAnalogFromFirmware and OnSlottedSerialFromFirmware, each have two branches. In the first, the list is exactly two bytes and matches the 0x01, 0x01 header, and the handler does a plain send. In the second, the list is three bytes with the same header, and the handler sends to the sub-slot named by the third byte. Before each send there is a DbgTrace.TraceVerbose call whose last argument is lSlots.ToString().

That argument is the bug. lSlots is a List<byte>, and List<T> does not override ToString. The call falls through to Object.ToString, which returns the type name, something like "System.Collections.Generic.List`1[System.Byte]". The "Slots {2}" part of the trace therefore never shows a slot. The one fact these traces exist to record, whether a value went to the bare endpoint or to sub-slot 5, is missing in every case.

Take an analog coming down from firmware with iJoin 12, iValue 300 and lSlots {0x01, 0x01, 0x05}. Today the second analog branch fires and calls SendAnalog(5, 12, 300). The trace reads "Slotted analog to DMTX: Join 12 Value 300 Slots System.Collections.Generic.List`1[System.Byte]". A two-byte list {0x01, 0x01} goes through the first branch and produces exactly the same slot text. From the log alone, a slotted send cannot be told apart from a plain one.

What I want is for the slot bytes to appear in the trace. The simplest way that needs nothing beyond what the file already has is BitConverter.ToString(lSlots.ToArray()). BitConverter lives in System, which the file already imports, and ToArray is a plain List<T> member. The same example then traces "Slots 01-01-05", and the two-byte case traces "Slots 01-01". A sub-slot of ten shows as "0A". That fits the rest of the file, whose header bytes are written as 0x01 and commented as being in hex.

I considered string.Join with a separator over the list. Whether that overload exists depends on the framework version this assembly targets, which still has to be checked. It would also print decimal values, which sit oddly next to a header the code treats as hex. BitConverter.ToString over a byte array has existed in every framework version and gives a compact, fixed format, so I prefer it.

I also considered a small private helper to format the list once and calling it from all six traces. That adds a new member for a single expression. Keeping the expression inline leaves each trace line self-contained and readable in the same style as its neighbours, so I am not introducing one.

There is a point about evaluation order. The format expression sits inside the TraceVerbose argument list, which is only evaluated after the if condition has passed. A null lSlots still throws where it throws today, on lSlots.Count in the first condition, before any trace runs. The comment on OnSlottedDigitalFromFirmware says a null list throws, and that stays true without edits. An empty or mismatched list never reaches a trace, so ToArray is never called for it. The arrays involved are two or three bytes, so the extra allocation inside an already-verbose path is negligible.

Nothing about routing changes. The conditions, the order of the two branches per handler, and the calls to SendDigital, SendAnalog and SendSerial with their current arguments all stay as they are. Only the third format argument of each trace changes. The log message text around it, "Slotted digital to DMTX", "Slotted analog to DMTX" and "Slotted serial to DMTX", stays character for character. Anything grepping for those prefixes keeps working.

All six trace calls share the bug. Within each handler the two trace lines are identical, and only the following send line tells them apart. So I anchor each change on its trace line together with the send that follows it. That keeps the two branches of each handler as separate, unambiguous places: the plain send in the first branch and the slotted send in the second.

The inbound handlers, OnDigital, OnAnalog and OnSerial, build the same header-prefixed list but do not trace it. Their exception traces only print ex.Message. They have no equivalent defect, and I leave them alone. Adding new traces there would be a different task from fixing the broken ones.

A test should pin down the trace output for a two-byte list and for a three-byte list in each of the three handlers. {0x01, 0x01} should give "Slots 01-01" alongside the plain send. {0x01, 0x01, 0x05} should give "Slots 01-01-05" alongside a send to slot 5. A case with a sub-slot of 0x0A should confirm it formats as "0A". The same tests should assert that the send calls and their arguments are unchanged. A list with the wrong header or a length of four should produce neither a trace nor a send, as it does today.

One thing the corrected output makes easier to spot is that lists longer than three bytes are still silently dropped. The inbound side can produce such lists when a message carries several slots. That behaviour is not documented in the class summary and is outside this fix. With readable slot text in the traces that do fire, it becomes much easier to see in a log when an expected routed send never happened.

@@ -167,7 +167,7 @@
         {
             if (lSlots.Count == 2 && lSlots[0] == 0x01 && lSlots[1] == 0x01)
             {
-                DbgTrace.TraceVerbose ("Slotted digital to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, lSlots.ToString());
+                DbgTrace.TraceVerbose ("Slotted digital to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, BitConverter.ToString(lSlots.ToArray()));
                 // Exactly two bytes means no sub-slot, so the plain send is used.
                 SendDigital(iJoin, iValue);
             }
@@ -177,7 +177,7 @@
             // slot 5. Counts of 2 and 3 exclude each other, so at most one send happens.
             if (lSlots.Count == 3 && lSlots[0] == 0x01 && lSlots[1] == 0x01)
             {
-                DbgTrace.TraceVerbose ("Slotted digital to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, lSlots.ToString());
+                DbgTrace.TraceVerbose ("Slotted digital to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, BitConverter.ToString(lSlots.ToArray()));
                 SendDigital(lSlots[2], iJoin, iValue);
             }
         }
@@ -189,13 +189,13 @@
         {
             if (lSlots.Count == 2 && lSlots[0] == 0x01 && lSlots[1] == 0x01)
             {
-                DbgTrace.TraceVerbose ("Slotted analog to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, lSlots.ToString());
+                DbgTrace.TraceVerbose ("Slotted analog to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, BitConverter.ToString(lSlots.ToArray()));
                 SendAnalog(iJoin, iValue);
             }
 
             if (lSlots.Count == 3 && lSlots[0] == 0x01 && lSlots[1] == 0x01)
             {
-                DbgTrace.TraceVerbose ("Slotted analog to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, lSlots.ToString());
+                DbgTrace.TraceVerbose ("Slotted analog to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, BitConverter.ToString(lSlots.ToArray()));
                 SendAnalog(lSlots[2], iJoin, iValue);
             }
         }
@@ -207,13 +207,13 @@
         {
             if (lSlots.Count == 2 && lSlots[0] == 0x01 && lSlots[1] == 0x01)
             {
-                DbgTrace.TraceVerbose ("Slotted serial to DMTX: Join {0} Value {1} Slots {2}", iJoin, str, lSlots.ToString());
+                DbgTrace.TraceVerbose ("Slotted serial to DMTX: Join {0} Value {1} Slots {2}", iJoin, str, BitConverter.ToString(lSlots.ToArray()));
                 SendSerial(iJoin, str);
             }
 
             if (lSlots.Count == 3 && lSlots[0] == 0x01 && lSlots[1] == 0x01)
             {
-                DbgTrace.TraceVerbose ("Slotted serial to DMTX: Join {0} Value {1} Slots {2}", iJoin, str, lSlots.ToString());
+                DbgTrace.TraceVerbose ("Slotted serial to DMTX: Join {0} Value {1} Slots {2}", iJoin, str, BitConverter.ToString(lSlots.ToArray()));
                 SendSerial(lSlots[2], iJoin, str);
             }
         }
